Bad status resistance in `PotentialParameter` can only be held as one number per status. An effect that protects against every bad status has to be written into each element, where it blends with that status's own bonus. Full immunity can only be faked with a large number, which a later penalty wears down. There is also no way to ask for one status's resistance, as there is for attributes.

We want a resistance that counts for all statuses, immunity to one or all statuses, and a per-status query for both. The existing per-status array must keep its present contents, without the shared amount, and clearing must reset everything.

The object gathers what effects add to an actor. For bad statuses it holds a single `int[]`, `resistBadStatusRate`, which `ResistBadStatusRateAdd` hands out and accepts as a reference. Everything an effect wants to say about bad status resistance has to become a number in one element of that array. That suits "more resistance to this one status" and fits poorly with the two other things such effects tend to say: "more resistance to all of them" and "this one cannot touch you".

Take the blanket case first. Suppose the element at index 2 holds 20 from a specific effect, and another effect gives 15 against everything. With the present members, the second effect has to walk the array and raise every element, so index 2 becomes 35 and nothing records that 15 of it was shared. If I keep the shared amount in its own field, the element stays at 20, the shared value is 15, and the per-status query returns 35. The total is the same, but the two sources stay distinguishable and the effect sets one property.

Immunity is the sharper gap. An effect can only imitate it by adding some large number, say 100, to an element. If a penalty then subtracts 30, the element reads 70 and the supposed immunity is gone. No choice of number fixes that, because the array only knows sums. A separate mark per status does: the element still reads 70, while the immunity query answers true until the object is cleared.

I considered having the rate query return some maximum when a status is marked immune, so that callers would need only one question. That requires knowing what number means complete resistance, and nothing in these lines states a ceiling for the rate. Inventing one here would hide a game rule in a container. So the rate query returns the plain sum, the immunity query is separate, and the comment on the rate query says that immunity is not reflected in it.

Another option is to fold the shared amount into the array itself, for instance when the property setter runs. I reject that because the array is handed out by reference, so the object cannot tell when someone writes an element directly. It would also change what existing readers of the array get. Keeping the shared amount outside means a reader of `ResistBadStatusRateAdd` gets exactly the values it gets now, and only a caller that uses the new query sees the sum.

The shape of the query is already suggested by the attribute side, where `GetVsAttributeDamageRateSub` takes a uid and returns one element. I follow that naming, with `GetResistBadStatusRateAdd` taking a `uint`. I call the parameter an index and define it as the index into `ResistBadStatusRateAdd`, because these lines do not establish that bad status uids and positions coincide. Anyone who indexes the array today can pass the same value.

Storage needs some care because the class is serializable. Adding ordinary fields could make previously serialized data fail to load under a strict formatter, and I do not know whether this object ever ends up in a save. Marking both new fields with `OptionalField` is cheap and lets older data load without them. In that case the shared rate comes back as 0 and the immunity array as null, so null has to be a legitimate state and not a fault.

That settles how the immunity array is created. Null simply means that nothing has been granted, and the first grant allocates it from the same bad status definition count that sizes the resistance array. Older data and a fresh object then follow the same path. It also means an actor that never gains immunity carries no extra array, though that is a side benefit and not the reason.

One consequence of the lazy array deserves a comment. Before any grant, the immunity query answers false for any index, even one beyond the definition count, whereas after a grant an index that is too large throws. I accept the difference, because false is correct for every valid index and a range check would add a comparison with the resistance array's length to each query. The rate query indexes the resistance array every time, so there a bad index throws just as it does for attributes.

`Clear` has to cover both additions, otherwise a shared bonus or an immunity would outlive the effect that gave it once the values are rebuilt. The shared rate goes back to 0 beside the other scalars. The immunity marks are set to false in place behind a null check, matching how the neighbouring arrays are handled and keeping the header's statement that `Clear` keeps the arrays. There is deliberately no way to revoke a single immunity: two effects may grant the same one, and a plain flag cannot tell whether the other still applies, so clearing and applying again is the honest way to remove it.

For effects that protect against everything, I want a grant that covers all statuses in one call, alongside the grant for one status. It could be a second boolean consulted by the query, but marking every element keeps a single source of truth and leaves `Clear` with one thing to reset. Both grants share a small private helper that makes sure the array exists.

On reach, `BattleParameter` keeps its instance in a field typed `IPotentialParameter`. The new members belong to the class and not to that interface, so I place them outside the `IPotentialParameter` region and do not pretend otherwise. Code that works through the interface will probably want it widened later, and the place that decides whether a bad status lands still has to be taught to ask about immunity. Until then nothing changes for existing callers, since no existing member gets a new result.

The header comment also needs mending. It says the arrays are sized at construction, which would no longer hold for all of them, so it should distinguish the rate arrays from the immunity array. It is also the natural spot to mention the shared rate, since that comment is where a reader learns what the object stores.

A test should pin the separation first: set element 2 to 20 and the shared rate to 15, then expect 35 from the query, 20 from the array, and 15 from the query for an element left at 0. Next, grant immunity to index 2, lower its element, and expect that status to stay immune while its neighbour is not. Granting all should make every defined index immune. After `Clear`, the shared rate should be 0 and every immunity false, and calling `Clear` on an object that never received a grant should simply work. These cases need a loaded DB with at least three bad status definitions, because the array sizes come from it.

@@ -1,7 +1,9 @@
 /*
  * Stores the flat and rate bonuses that effects add to an actor's parameters, plus per-attribute
- * damage rates and per-bad-status resistances. The arrays are sized at construction from the DB's
- * attribute type and bad status definition counts. Clear zeroes every value in place and keeps the
+ * damage rates and per-bad-status resistances. Bad status resistance also has one rate that counts
+ * for every status, and an immunity mark per status. The rate arrays are sized at construction from
+ * the DB's attribute type and bad status definition counts; the immunity array is created by the
+ * first grant. Clear zeroes every value in place and keeps the
  * arrays. The array setters store the given reference, so a caller that assigns an array shares it
  * with this object.
  */
@@ -19,6 +21,12 @@
 		private int evasion = 0;
 		private int criticalRate = 0;
 		private int blockRate = 0;
+		/// <summary>
+		/// Counts for every bad status, on top of that status's own rate.
+		/// </summary>
+		// Optional, so that data serialized without this field still loads.
+		[System.Runtime.Serialization.OptionalField]
+		private int resistAllBadStatusRate = 0;
 
 		private brivovio.TBFixedDecimal attackScale = 0;
 		private brivovio.TBFixedDecimal defenseScale = 0;
@@ -30,6 +38,12 @@
 		private brivovio.TBFixedDecimal[] damageScaleByAttributes;
 		private brivovio.TBFixedDecimal[] resistScaleByAttributes;
 		private int[] resistBadStatusRate;
+		/// <summary>
+		/// Same index as resistBadStatusRate. Null until the first immunity is granted, and also
+		/// after loading data serialized without this field.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool[] immuneBadStatus;
 
 		public PotentialParameter ()
 		{
@@ -100,6 +114,18 @@
 		}
 		#endregion
 
+		#region 全バッドステータス共通の耐性
+		/// <summary>
+		/// 全てのバッドステータスに共通して加算される耐性値を保持します。
+		/// </summary>
+		public int ResistAllBadStatusRateAdd {
+			// Kept apart from ResistBadStatusRateAdd, whose elements never include this value;
+			// GetResistBadStatusRateAdd returns the sum of both.
+			set{ this.resistAllBadStatusRate = value; }
+			get{ return this.resistAllBadStatusRate; }
+		}
+		#endregion
+
 
 		public void Clear()
 		{
@@ -110,6 +136,7 @@
 			this.evasion = 0;
 			this.criticalRate = 0;
 			this.blockRate = 0;
+			this.resistAllBadStatusRate = 0;
 			this.attackScale = 0;
 			this.defenseScale = 0;
 			this.reloadScale = 0;
@@ -125,6 +152,11 @@
 					this.resistScaleByAttributes[i] = brivovio.TBFixedDecimal.Zero;
 				}
 			}
+			if ( this.immuneBadStatus != null ) {
+				for ( int i = 0; i < this.immuneBadStatus.Length; i++ ) {
+					this.immuneBadStatus[i] = false;
+				}
+			}
 			if ( this.resistBadStatusRate != null ) {
 				for ( int i = 0; i < this.resistBadStatusRate.Length; i++ ) {
 					this.resistBadStatusRate[i] = 0;
@@ -145,5 +177,56 @@
 			return this.VsAttributeDamageRateSub[attributeUid];
 		}
 		#endregion
+
+		#region バッドステータスごとの耐性
+		/// <summary>
+		/// 指定したバッドステータスの耐性値と、全バッドステータス共通の耐性値の合計を返します。
+		/// </summary>
+		/// <param name="badStatusIndex">Index into ResistBadStatusRateAdd.</param>
+		public int GetResistBadStatusRateAdd(uint badStatusIndex)
+		{
+			// Immunity is not reflected in the rate; ask IsImmuneToBadStatus for it.
+			return this.ResistBadStatusRateAdd[badStatusIndex] + this.resistAllBadStatusRate;
+		}
+
+		/// <summary>
+		/// 指定したバッドステータスを完全に無効化するかどうかを返します。
+		/// </summary>
+		/// <param name="badStatusIndex">Index into ResistBadStatusRateAdd.</param>
+		public bool IsImmuneToBadStatus(uint badStatusIndex)
+		{
+			// Without any grant there is no array, and the answer is false for every index.
+			return this.immuneBadStatus != null && this.immuneBadStatus[badStatusIndex];
+		}
+
+		/// <summary>
+		/// 指定したバッドステータスを完全に無効化します。
+		/// </summary>
+		/// <param name="badStatusIndex">Index into ResistBadStatusRateAdd.</param>
+		public void GrantBadStatusImmunity(uint badStatusIndex)
+		{
+			// Several effects may grant the same immunity, so only Clear takes it away.
+			PrepareImmuneBadStatus();
+			this.immuneBadStatus[badStatusIndex] = true;
+		}
+
+		/// <summary>
+		/// 全てのバッドステータスを完全に無効化します。
+		/// </summary>
+		public void GrantAllBadStatusImmunity()
+		{
+			PrepareImmuneBadStatus();
+			for ( int i = 0; i < this.immuneBadStatus.Length; i++ ) {
+				this.immuneBadStatus[i] = true;
+			}
+		}
+
+		private void PrepareImmuneBadStatus()
+		{
+			if ( this.immuneBadStatus == null ) {
+				this.immuneBadStatus = new bool[DBaccessor.DB.Instance.BadStatusEffectDef.GetSize()];
+			}
+		}
+		#endregion
 	}
 }
